The Modify Quantity dialog accepts any negative adjustment down to the spin box's minimum, whatever is actually in stock. Someone holding 12 units can enter -20 and press OK, and nothing warns them that the stock would end up negative. It also never tells them what the stock will be after the change. Callers that know the quantity on hand should be able to pass it in. The dialog should then show the stock after the adjustment as it is typed, and refuse an adjustment that would take the stock below zero. Callers that pass nothing keep today's behaviour.

Today the dialog knows nothing about the stock it adjusts. nudQuantity runs from -100000 to 100000. bOK_Click reads nudQuantity.Value, refuses zero with a message box, and otherwise stores the value in adjustedQTY and sets DialogResult.OK. Whether the adjustment makes sense for the item is left entirely to the caller. The prompt asks for "a negative one to take from it", so taking more than is there is exactly the mistake this dialog invites. It is also the one it has no way to catch.

The missing piece is one number, the stock on hand. I want an optional CurrentQTY property, beside AdjustedQTY, that a caller sets before showing the dialog. Once it is set, two things follow. A line under the spin box shows the stock on hand and the stock after the adjustment. OK refuses an adjustment that would leave the stock below zero, using the same pattern as the zero check: a message box, focus back on nudQuantity, DialogResult left unset, so the dialog stays open.

The property has to be optional, because the one caller in the inventory view builds the dialog and reads AdjustedQTY without knowing about any new property. The workflow tests also answer the dialog through a callback that probably only drives the spin box and OK. So I keep a separate hasCurrentQTY flag rather than a sentinel value. When it is false, the result line stays hidden and bOK_Click runs exactly as now. A caller that never sets CurrentQTY sees no difference.

One option the code suggests is to raise nudQuantity.Minimum to minus the stock on hand, so the spin box cannot go lower. I decide against it. AdjustedQTY's setter clamps the shown value into Minimum and Maximum, so a preset below the new minimum would be silently altered on screen. NumericUpDown also quietly snaps a typed value that is too small up to the minimum, and the user would never learn why their -20 became -12. An explicit refusal with a message matches how zero is already handled and tells the user what went wrong. The spin box limits therefore stay at plus and minus 100000.

The message reads "Only {0} are on hand, so at most {0} can be taken.", filled with currentQTY. For 12 on hand and an entry of -20, the present code closes with AdjustedQTY -20. With CurrentQTY set to 12, the dialog says "Only 12 are on hand, so at most 12 can be taken." and stays open. An entry of -12 is accepted and gives 0. An entry of +5 gives 17 and is accepted, as every positive adjustment is.

The comparison needs care at the top of the range. currentQTY is an int, and quantity can be as large as 100000. For a stock near int.MaxValue, adding them in int arithmetic would wrap to a large negative number and wrongly refuse a positive adjustment. So the sum is taken as long, both in bOK_Click and in the result line, and compared against zero. Negative stock on hand makes no sense for this check, so the CurrentQTY setter throws ArgumentOutOfRangeException for a negative value. I would rather fail at the call site than show a confusing result line.

The live result line raises the main subtlety. ValueChanged on a NumericUpDown only fires once the typed text is committed, which happens on an arrow click, on leaving the control, or when something reads Value. That is too late to show the result while typing. Reading Value from a TextChanged handler is worse. The Value getter commits the edit text, so a lone "-" typed on the way to "-5" would be validated and reset under the user's fingers. UpdateResult therefore parses nudQuantity.Text with int.TryParse and never touches Value. The handler hangs off both TextChanged and ValueChanged, because the arrows and AdjustedQTY's setter change the value through ValueChanged.

When the text does not parse yet, such as an empty box, a bare "-", or a number too large for an int, the line falls back to just "On hand: 12" in the normal colour. When it parses, the line reads "On hand: 12    After adjustment: 7" for an entry of -5. For -20 it reads "On hand: 12    After adjustment: -8", and a negative result is drawn in Color.Red. SystemColors and Color come from System.Drawing, which the file already imports, so no new using is needed. The check on OK still reads nudQuantity.Value, like the zero check does. What is stored is what the spin box commits, not what the label guessed from the text.

Ordering between the two properties does not matter. If a caller sets AdjustedQTY first, the setter moves the spin box, ValueChanged fires, and UpdateResult returns at once because hasCurrentQTY is still false. Setting CurrentQTY afterwards calls UpdateResult directly and shows the line. In the other order, the CurrentQTY setter shows the line, and the AdjustedQTY setter then refreshes it through ValueChanged. During InitializeComponent the handlers are attached while hasCurrentQTY is false, so any early TextChanged does nothing.

The layout needs room for the new line. I add a Label lResult at y 76, as wide as the prompt and hidden until CurrentQTY is set. The buttons move from y 82 to 104, and ClientSize grows from 117 to 139 in height. That keeps the 12-pixel bottom margin the form has now. lResult takes TabIndex 3, and the OK and Cancel buttons move to 4 and 5. Labels are skipped when tabbing, so the tab order users experience is unchanged. lResult is also added to Controls next to the other controls. Reserving the space even when the line is hidden keeps a single fixed layout, rather than resizing the form when the property is set.

The file header describes the dialog's contract: preset, zero refused, value stored only on OK. It gains a sentence about CurrentQTY, the result shown, and the refusal below zero. The new property carries a summary comment in the same style as AdjustedQTY's. UpdateResult gets a block comment explaining why it parses the text instead of reading Value, because that choice looks odd without the reason.

Nothing else that callers rely on changes. AdjustedQTY keeps its name, its getter and its clamping setter. After Cancel it still holds the preset, since the new refusal returns before adjustedQTY is written, exactly like the zero refusal. The zero message, the titles and the dialog results are untouched.

A test should pin down several things. Without CurrentQTY, -20 is still accepted and AdjustedQTY is -20. With CurrentQTY 12, -20 leaves the dialog open with the "Only 12 are on hand" message, while -12 and +5 close it with OK. A stock of int.MaxValue with +5 is accepted, which guards the long arithmetic. After Cancel, following a refused -20 with a preset of 3, AdjustedQTY is still 3. Setting CurrentQTY to -1 throws. Given the way the workflow tests answer dialogs, these cases probably fit the existing callback style.

@@ -3,6 +3,8 @@
  * which also shows in the spin box. On OK the spin box is read, zero is refused, and only then is
  * the value stored and the dialog closed with DialogResult.OK, so after Cancel AdjustedQTY still
  * holds the preset.
+ * A caller may also set CurrentQTY, the stock on hand; the dialog then shows the stock after the
+ * adjustment as it is typed, and OK refuses an adjustment that would take the stock below zero.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,13 @@
 		private Label lPrompt;
 		private Label lQuantity;
 		private NumericUpDown nudQuantity;
+		private Label lResult;
 		private Button bOK;
 		private Button bCancel;
 
 		private int adjustedQTY;
+		private int currentQTY;
+		private bool hasCurrentQTY;
 		#endregion
 
 		/*------------------------------------------------------------------------------------------
@@ -47,11 +52,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The stock on hand before the adjustment. Setting it shows the stock after the adjustment
+		/// and makes OK refuse an adjustment that would take the stock below zero. Unset by default.
+		/// </summary>
+		public int CurrentQTY
+		{
+			get { return currentQTY; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The stock on hand cannot be negative.");
+				currentQTY = value;
+				hasCurrentQTY = true;
+				UpdateResult();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lPrompt = new Label();
 			this.lQuantity = new Label();
 			this.nudQuantity = new NumericUpDown();
+			this.lResult = new Label();
 			this.bOK = new Button();
 			this.bCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudQuantity)).BeginInit();
@@ -82,33 +105,44 @@
 			this.nudQuantity.Name = "nudQuantity";
 			this.nudQuantity.Size = new Size(90, 20);
 			this.nudQuantity.TabIndex = 2;
+			this.nudQuantity.TextChanged += new EventHandler(this.nudQuantity_Changed);
+			this.nudQuantity.ValueChanged += new EventHandler(this.nudQuantity_Changed);
+			// 
+			// lResult
+			// 
+			this.lResult.Location = new Point(12, 76);
+			this.lResult.Name = "lResult";
+			this.lResult.Size = new Size(246, 16);
+			this.lResult.TabIndex = 3;
+			this.lResult.Visible = false;
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new Point(102, 82);
+			this.bOK.Location = new Point(102, 104);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new Size(75, 23);
-			this.bOK.TabIndex = 3;
+			this.bOK.TabIndex = 4;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(183, 82);
+			this.bCancel.Location = new Point(183, 104);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new Size(75, 23);
-			this.bCancel.TabIndex = 4;
+			this.bCancel.TabIndex = 5;
 			this.bCancel.Text = "Cancel";
 			// 
 			// dlgModQTY
 			// 
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new Size(270, 117);
+			this.ClientSize = new Size(270, 139);
 			this.Controls.Add(this.lPrompt);
 			this.Controls.Add(this.lQuantity);
 			this.Controls.Add(this.nudQuantity);
+			this.Controls.Add(this.lResult);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -140,8 +174,43 @@
 				this.ActiveControl = nudQuantity;
 				return;
 			}
+			// With the stock on hand known, an adjustment may take at most what is there. The sum is
+			// taken as long so that a stock near int.MaxValue cannot wrap to a negative result.
+			if (hasCurrentQTY && (long)currentQTY + quantity < 0)
+			{
+				MessageBox.Show(this, string.Format("Only {0} are on hand, so at most {0} can be taken.", currentQTY), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ActiveControl = nudQuantity;
+				return;
+			}
 			adjustedQTY = quantity;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void nudQuantity_Changed(object sender, EventArgs e)
+		{
+			UpdateResult();
+		}
+
+		/*------------------------------------------------------------------------------------------
+			UpdateResult shows the stock on hand and the stock after the adjustment being typed.
+			The text is parsed rather than Value read, because reading Value while typing commits
+			the edit and would reset a lone "-" before the digits follow.
+		------------------------------------------------------------------------------------------ */
+		private void UpdateResult()
+		{
+			if (!hasCurrentQTY)
+				return;
+			lResult.Visible = true;
+			int quantity;
+			if (!int.TryParse(nudQuantity.Text, out quantity))
+			{
+				lResult.Text = string.Format("On hand: {0}", currentQTY);
+				lResult.ForeColor = SystemColors.ControlText;
+				return;
+			}
+			long result = (long)currentQTY + quantity;
+			lResult.Text = string.Format("On hand: {0}    After adjustment: {1}", currentQTY, result);
+			lResult.ForeColor = result < 0 ? Color.Red : SystemColors.ControlText;
+		}
 	}
 }
